SetBitfield sets one page of a paged bitfield per run. Giving several neighbouring pages the same software value takes one transaction per page, and starting from the active page means working out the following page numbers by hand.

Let a script optionally say how many consecutive pages to set, counting up from PageIndex or from the active page. Without it, exactly one page is set, as today. Reject a count below one, and reject a multi-page run whose start is negative. Bitfields without pages should ignore the count. The help texts should describe the complete argument list.

The transaction resolves a single page and makes a single call. In the paged branch, `index` starts as `pageIndex`, a value of -1 is replaced by `field.PageGroup.ActivePageIndex`, and then `field.SetData(index, data)` runs once. No property lets a caller ask for more than that one page, so a value that belongs on four neighbouring pages needs four transactions that differ only in their page number.

The active-page case is more awkward. A -1 is resolved only while the transaction runs, so a script that wants the active page and the two after it cannot express the second and third page relative to the first. It has to learn the active page by some other means and compute the numbers itself. The place that already knows the resolved index is the paged branch, so that is where the counting belongs.

I add a `PageCount` property with a default of 1, and the branch sets that many pages starting at the resolved `index`. The alternative that the present code suggests is another special negative value for `PageIndex`, for example one meaning every page. That would need the number of pages in the group, and it still would not cover a partial range. A last-page property would be possible too, but it combines badly with -1, because the caller does not know the first page and therefore cannot name the last one. A count works the same for a fixed start and for the active page.

With `PageIndex` 2 and `Data` 0x1F, the present lines call `SetData(2, 0x1F)` and finish. Under the new lines the same input has `PageCount` 1, so the loop runs once with `offset` 0 and makes the identical call. With `PageCount` 3 it sets pages 4, 3 and 2 to 0x1F. With `PageIndex` -1, an active page of 1 and `PageCount` 2, it sets pages 2 and 1, whereas today only page 1 can be reached that way.

The loop goes from the highest page down on purpose. I do not check the end of the range against the size of the page group, because I would be guessing at how the group exposes its size. `SetData` probably rejects a page that does not exist, and that still has to be checked. If it does, an ascending loop would change the valid pages first and fail afterwards, leaving the run half done. Descending, the page most likely to be out of range is tried first, so the failure comes before any lower page has changed. All pages receive the same value, so the order does not affect the final result.

Descending order has a weak spot at the other end. With `PageIndex` -3 and `PageCount` 5, the loop would set pages 1 and 0 before it arrived at -1, -2 and -3. Those are real pages that the caller probably did not mean, followed by indexes that make no sense. I therefore throw an `ArgumentException` when more than one page is requested and the resolved `index` is negative. The check comes after the -1 replacement, so the documented active-page value stays usable, and a group that reports a negative active page is covered as well.

That check applies only when `pageCount` is above 1. A single-page run with `PageIndex` -3 still reaches `SetData(-3, data)` exactly as it does now, and whatever `SetData` does with that index remains its own decision. I do not want an optional setting to change the exception that an existing script gets.

A count of 0 or less also needs an answer. Left alone, the loop would simply not execute, and the transaction would report success without setting anything, which is a poor result for a mistyped script argument. The new lines throw an `ArgumentException` that contains the offending count. This happens after the bitfield lookup and before the value is validated, so nothing has been written at that point. I keep the check in `DoInvoke` instead of the setter, because an unknown bitfield name is also reported during the run and a script author then meets both kinds of mistake at the same stage.

For a bitfield that is not paged, the else branch assigns `bitfield.Data` once, and its comment says that `PageIndex` is ignored. I treat `PageCount` the same way and extend the comment. Throwing there would be stricter, but it would be odd to accept a meaningless page number silently and reject a meaningless number of pages. A count below 1 is still refused for such a bitfield, since that value is wrong for any target.

The script position matters for compatibility. `Validate` already has `ScriptOrder` 4, so `PageCount` takes 5 and existing argument lists keep their meaning. The transaction's help text names only `[BitfieldName][Data][PageIndex]`. Someone who passes arguments by position would have to supply `Validate` before the count, so the help must list both in order. The help for `PageIndex` also has to say that it is the first page of a longer run. The count is read as decimal, like the page index, because both are page numbers and not register data.

The setter takes `LockObject` like its neighbours and only stores the value. The `PageIndex` setter also clears `bitfieldToWrite`, but a different count does not change which bitfield or starting page is meant, so there is nothing to clear. Cloning probably copies simple fields in the base class, as it must already do for `pageIndex`. If any code writes transactions back out as script text, it may now include a fifth argument, and that is worth checking.

Tests should first pin the default: one `SetData` call with the given index and value. Next come the three-page run from page 2, the run from an active page, and a non-paged bitfield with a count of 3 that receives its value once. Counts of 0 and -1 must throw and leave the data untouched, and so must start -3 with count 5. A run that passes the last page should show that the lower pages keep their old values, which also settles my assumption about `SetData`. Finally, a clone should keep its `PageCount`.

@@ -20,7 +20,8 @@
         UpdatesHardware = false, 
         UpdatesDevice = false, 
         UpdatesSoftware = true, 
-        HelpText = "Sets the specified bitfield with the hex formatted ACE.Software value. [BitfieldName][Data][PageIndex].")]
+        HelpText = "Sets the specified bitfield with the hex formatted ACE.Software value, on one page or on several " +
+            "consecutive pages. [BitfieldName][Data][PageIndex][Validate][PageCount].")]
     public class SetBitfieldTransaction :
         MemoryMapTransactionBase
     {
@@ -32,6 +33,7 @@
         private WeakReference bitfieldToWrite = new WeakReference(null);
         private string bitfieldName = string.Empty;
         private int pageIndex = -1;
+        private int pageCount = 1;
 
         private BigInteger data;
         private bool validate;
@@ -66,11 +68,13 @@
         }
 
         /// <summary>
-        /// Gets and sets the page index to write.
+        /// Gets and sets the page index to write. This is the first page when <see cref="PageCount"/>
+        /// is above 1.
         /// <value>-1 = Use Active Page, 0..x = Specific pages.</value>
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 3, AllowVerilogFormat = true, ScriptBase16 = false, 
-            DefaultValue = "-1", HelpText = "The PageIndex of the bitfield to set.")]
+            DefaultValue = "-1", HelpText = "The PageIndex of the bitfield to set, -1 for the active page. " +
+            "The first page to set when PageCount is above 1.")]
         public int PageIndex
         {
             get
@@ -139,6 +143,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets and sets the number of consecutive pages to write, counting up from
+        /// <see cref="PageIndex"/>, or from the active page when that is -1. Every page gets the
+        /// same <see cref="Data"/>.
+        /// <value>1 = Only the page given by PageIndex, 2..x = That page and the ones after it.</value>
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 5, AllowVerilogFormat = true, ScriptBase16 = false,
+            DefaultValue = "1", HelpText = "The number of consecutive pages to set, starting at PageIndex.")]
+        public int PageCount
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return pageCount;
+                }
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    pageCount = value;
+                }
+            }
+        }
         #endregion
 
         #region Transaction Method Overrides
@@ -156,6 +186,12 @@
             {
                 throw new ArgumentException($"Cannot find bitfield \"{bitfieldName}\"." +
                     $"  Use GetBitfields to see what bitfields are available.");
+            }
+
+            // A count below one would set nothing and still look like a successful run.
+            if (pageCount < 1)
+            {
+                throw new ArgumentException($"PageCount is {pageCount}, but at least one page has to be set.");
             }
 
             // Validation happens before the access lock is taken; a failing value throws
@@ -176,19 +212,32 @@
                 if (bitfield is IPagedBitField field)
                 {
                     // A -1 page index is replaced by the active page for this run only, so later
-                    // runs of this instance use the page that is active then.
+                    // runs of this instance use the page that is active then. PageCount counts up
+                    // from the resolved page.
                     int index = pageIndex;
                     if (index == -1)
                     {
                         index = field.PageGroup.ActivePageIndex;
                     }
+
+                    // Counting up from a negative index would reach pages the caller did not name.
+                    if (pageCount > 1 && index < 0)
+                    {
+                        throw new ArgumentException(
+                            $"Cannot set {pageCount} pages starting at page index {index}.");
+                    }
+
                     // Only the software value is set here; no registers are written to the
-                    // hardware.
-                    field.SetData(index, data);
+                    // hardware. The highest page is set first, so that if SetData rejects a page
+                    // past the end, no lower page has been changed yet.
+                    for (int offset = pageCount - 1; offset >= 0; offset--)
+                    {
+                        field.SetData(index + offset, data);
+                    }
                 }
                 else
                 {
-                    // A non-paged bitfield ignores PageIndex.
+                    // A non-paged bitfield ignores PageIndex and PageCount.
                     bitfield.Data = data;
                 }
             }
